Module lookup by name loses track of panels that share a name. When a second panel registers under a name already in use and is later destroyed, asking for that name reports no module, even though the first panel is still alive. The lookup should then find the surviving panel. While several are alive, the latest to register should still win, as today.

The static table holds exactly one module per name, and Initialize writes to it with a plain assignment. Registering a second module under the same name therefore erases the only record of the first. GetModule guards against a destroyed entry with its null comparison, but by then nothing is left to fall back on, so it moves on to the missing case. The cause is the overwrite at registration; the lookup itself only exposes it.

Take two live panels, A and then B, both named PlayerBar. Under the present lines the table maps PlayerBar to B. Once B is destroyed, the comparison with null fails the condition and GetModule logs "No module named PlayerBar" if logIfMissing is true, although A is still there. With a list per name the entry holds A then B; the lookup walks from the end, finds B destroyed, drops it and returns A. The level results screen asks for a module by precisely that name, so a lookup like this is ordinary use.

I want the latest registration to keep winning, because callers get that today. Refusing a second registration would save A, but it would also change which panel is returned while both are alive. Unregistering when a module is destroyed does not help by itself either: with a single slot, A is already forgotten when B goes. It would also depend on a destroy message that a subclass could hide with its own. Keeping every registration in order, and judging liveness at lookup through the same null comparison used now, avoids both problems.

Initialize can run twice on one module, since Awake calls it and modules set up while inactive call it themselves. Today the second call simply makes that module current again. To preserve that, I remove the module from its list before appending it, which also stops duplicates building up. The same pass clears destroyed modules, so a name that is registered again and again does not collect dead entries, and the lookup discards those it meets at the end of the list. Inactive modules still count as alive, because only the null comparison decides. A module renamed after registering stays under its old name until it is destroyed or that name is overtaken, which is how the table already treats it.

Signatures and the missing-module message stay as they are, so callers need no change. A test should register A and B under one name and expect B, destroy B and expect A, then destroy A and expect the missing case. It should also initialize A again while B is alive and expect A, then destroy A and expect B, which pins the ordering along with the fallback. Destruction in such a test has to be immediate, or the check has to wait for the frame to end, because Unity's deferred Destroy leaves the object comparing as alive until then.

@@ -132,7 +132,8 @@
 /// </summary>
 public class ModuleContext : MonoBehaviour
 {
-	private static Dictionary<string, ModuleContext> s_modules = new Dictionary<string, ModuleContext>();
+	// All modules registered under a name, the latest last, so that an earlier one is found again when the latest is destroyed.
+	private static Dictionary<string, List<ModuleContext>> s_modules = new Dictionary<string, List<ModuleContext>>();
 
 	public virtual void Awake()
 	{
@@ -141,18 +142,33 @@
 
 	/// <summary>
 	/// Registers the module; modules set up while still inactive call it themselves.
+	/// Of the live modules sharing a name, the latest to register is the one found.
 	/// </summary>
 	public void Initialize()
 	{
-		s_modules[name] = this;
+		List<ModuleContext> modules;
+		if (!s_modules.TryGetValue(name, out modules))
+		{
+			modules = new List<ModuleContext>();
+			s_modules[name] = modules;
+		}
+		modules.RemoveAll(m => m == null || m == this);
+		modules.Add(this);
 	}
 
 	public static ModuleContext GetModule(string moduleName, bool logIfMissing)
 	{
-		ModuleContext module;
-		if (s_modules.TryGetValue(moduleName, out module) && module != null)
-		{
-			return module;
+		List<ModuleContext> modules;
+		if (s_modules.TryGetValue(moduleName, out modules))
+		{
+			for (int i = modules.Count - 1; i >= 0; i--)
+			{
+				if (modules[i] != null)
+				{
+					return modules[i];
+				}
+				modules.RemoveAt(i);
+			}
 		}
 		if (logIfMissing)
 		{
